The event log viewer's state lets a user narrow the list by text, by message category and by minimum level, but these are separate settings with nothing that ties them together. There is no single answer to whether the list is currently narrowed, so an empty log can look like a quiet one, and getting back to the normal view means undoing each setting by hand. We want the view model to say whether the filter settings differ from their defaults, restore them together, and show or hide all categories at once. Existing settings and starting values stay unchanged.

The filter state is a set of independent properties. FilterText is a plain string with no starting value, the category switches are separate booleans such as ShowCompilerMessages and ShowAuraMessages that start as true, and MinLogLevel starts at FluentLogLevel.DEBUG. The only thing here that brings them together is Filter, and that is a function over a single LogRecord. It answers whether one row passes, not whether the user has narrowed anything. A view that wants to warn that rows may be hidden has to compare every setting with its starting value on its own.

That comparison also repeats knowledge that belongs here. The DEBUG default exists only as an initialiser on MinLogLevel, so a reset button in the component would need its own copy of it and would go stale if the default ever moved. I therefore give the default a name, DefaultMinLogLevel, and let the initialiser, the check and the reset all read it. I make it a static readonly field and not a const, because that holds whatever kind of type FluentLogLevel is, though it is probably an enum.

For the categories I want one nullable boolean, ShowAllMessages. A mix of shown and hidden categories is a real third state, and a plain boolean would have to misreport it as either all or none. The getter compares the other four switches with ShowCompilerMessages: if they all agree, that shared value is the answer, otherwise it is null. The setter writes true or false to all five. Assigning null does nothing, since there is no particular mix it could stand for, and a three-state checkbox may well pass it in.

IsFilterModified then needs only three conditions: non-empty text, ShowAllMessages not being true, and a level other than the default. I compare the level for inequality and do not ask whether it is higher. If a level below DEBUG exists, choosing it widens the list, yet it is still away from the default and a reset would still change it. That is why the name speaks of a modified filter and not of hidden rows. IsPaused and IsEnabled stay out of it, because they do not describe which rows are wanted.

Take a fresh model with ShowAuraMessages switched off and FilterText set to "timeout". Today the caller gets just those two values back and has to draw its own conclusion. With the new members ShowAllMessages reads null and IsFilterModified reads true. After ResetFilter the text is null again, every category is on, the level is DEBUG and IsFilterModified reads false. As a second case, assigning false to ShowAllMessages turns all five categories off; it then reads false, not null, and IsFilterModified is true.

I considered making the reset an ICommandWrapper beside ScrollToBottom and Clear. Those are get-only and have to be supplied when the model is built, whereas the reset only assigns properties on the same object and needs nothing from outside. A plain method is enough for a click handler. It also should not be folded into Clear, because a user who wants the normal view back does not want to lose the logged events.

The component AuraEventLogViewer builds its view model itself from a child container, and nothing about that construction changes. What still has to be checked is change notification. The existing settings are auto-properties on a reactive base class, so notifications are probably woven in at build time, and that weaving probably covers computed properties too. If it does not, IsFilterModified and ShowAllMessages need explicit notifications before anything binds to them. A bulk change may also trigger several filter refreshes in a row, which should be harmless.

Tests should pin that a fresh model reads true for ShowAllMessages and false for IsFilterModified, which also guards the starting value of every category. Each of the five switches, the text and the level should then be changed alone, with IsFilterModified turning true each time and ResetFilter bringing it back to false. One more case should assign null to ShowAllMessages on a mixed state and find all five switches as they were, and another should confirm that a reset leaves IsPaused alone.

@@ -2,6 +2,8 @@
  * Holds the state the log viewer binds to: pause and enable flags, switches for random test
  * events, per-category visibility toggles, a minimum log level, filter text and a filter function.
  * It also holds the scroll and clear commands and the read-only collection of log rows.
+ * One switch covers all category toggles, and the filter settings can be compared with their
+ * defaults and restored to them together.
  */
 using System;
 using DynamicData;
@@ -64,11 +66,46 @@
     
     public string FilterText { get; set; }    
     
+    /// <summary>
+    /// True when the filter text, a category toggle or the minimum log level is away from its default.
+    /// </summary>
+    public bool IsFilterModified =>
+        !string.IsNullOrEmpty(FilterText) ||
+        ShowAllMessages != true ||
+        MinLogLevel != DefaultMinLogLevel;
+
     public ICommandWrapper ScrollToBottom { get; }
     
     public ICommandWrapper ScrollToTop { get; }
     
     public ICommandWrapper Clear { get; }
+
+    /// <summary>
+    /// True when every category is shown, false when none is, null for a mix.
+    /// Setting true or false switches all categories, setting null changes nothing.
+    /// </summary>
+    public bool? ShowAllMessages
+    {
+        get => ShowAuraMessages == ShowCompilerMessages &&
+               ShowScriptMessages == ShowCompilerMessages &&
+               ShowSystemMessages == ShowCompilerMessages &&
+               ShowCommunicationMessages == ShowCompilerMessages
+            ? ShowCompilerMessages
+            : null;
+        set
+        {
+            if (value is not bool isShown)
+            {
+                return;
+            }
+
+            ShowCompilerMessages = isShown;
+            ShowAuraMessages = isShown;
+            ShowScriptMessages = isShown;
+            ShowSystemMessages = isShown;
+            ShowCommunicationMessages = isShown;
+        }
+    }
 
     public bool ShowCompilerMessages { get; set; } = true;
     
@@ -80,7 +117,19 @@
 
     public bool ShowCommunicationMessages { get; set; } = true;
     
-    public FluentLogLevel MinLogLevel { get; set; } = FluentLogLevel.DEBUG;
+    private static readonly FluentLogLevel DefaultMinLogLevel = FluentLogLevel.DEBUG;
+
+    public FluentLogLevel MinLogLevel { get; set; } = DefaultMinLogLevel;
+
+    /// <summary>
+    /// Puts the filter text, the category toggles and the minimum log level back to their defaults.
+    /// </summary>
+    public void ResetFilter()
+    {
+        FilterText = null;
+        ShowAllMessages = true;
+        MinLogLevel = DefaultMinLogLevel;
+    }
     
     public Func<LogRecord, AnnotatedBoolean> Filter { get; }
 }
